The uniform-flow check results are not always formatted with the current decimal-digit setting. The modified-ovoid depth check reuses whatever number format the previous check left behind, even though it can be triggered by itself. The discharge checks on both tabs pass the settings to the solver by reference and then format their depth and velocity with the format prepared before the solver ran. If the solver changes the step count, the boxes on one tab can show different precisions. Every reading these checks write should use the digit setting as it stands at the moment it is formatted.

Nearly every entry point in this partial class begins with Calls.SetNumberDecimalDigits.Invoke(numberFormat, settings.Steps). The results are then written with ToString(format, numberFormat). That call is how the shared numberFormat field picks up the current settings.Steps. UpdateAxisReadings is the exception. It starts directly at ValidateInputs, and its own comment says numberFormat keeps the digits from whichever refresh ran last. Its doc comment excuses this because RunSecondCheck has already refreshed. But UpdateAxisReadings has the (object sender, EventArgs e) shape of an event handler, so it can probably run on its own as well. In that case nothing guarantees that numberFormat matches settings.Steps.

There is a second gap in RunFirstCheck and RunThirdCheck. Both call section.Evaluate(flowRate, ref settings). Because settings is passed by ref, Evaluate can change it, and the existing comment in RunFirstCheck says so. Yet the depth and velocity readings written after a nonzero return are formatted with the numberFormat built before Evaluate ran. Any change Evaluate makes to settings.Steps only appears on the next entry point's refresh. The comment inside RunSecondCheck names this for the chain: when RunThirdCheck ran just before, UpdateAxisReadings does not refresh numberFormat from any change made there.

Take a hypothetical run where settings.Steps is 3 and Evaluate raises it to 4. Today RunFirstCheck writes OvoidYqesBox and OvoidVqesBox with 3 digits. The next check to run writes with 4, so two neighbouring boxes on the same tab disagree about precision. If Steps stays unchanged, say 3 before and after, the output is identical under the old and new code, because the refresh just reapplies the same value.

The fix has two parts. In UpdateAxisReadings, the refresh goes at the top, like every other entry point. In RunFirstCheck and RunThirdCheck, the refresh runs again inside the nonzero-Evaluate branch, immediately before the SetText calls that format SUWUAwKh3_ddQGqrAVowkNQ and Y_iObN3iAHOGRPNiueGkhgY. I considered refreshing only in UpdateAxisReadings. That would fix the chained case in RunSecondCheck but would still leave the discharge checks' own readings one step behind. I also considered passing a copy of settings to Evaluate so it cannot change anything. That would alter what Evaluate hands back to the rest of the program, which is a behaviour change nobody asked for. Rereading the setting at the point of use is the smallest change that matches the existing pattern.

The Evaluate-returns-0 branches only write Module1 placeholder strings and never use numberFormat, so they need no refresh. ValidateInputs failures are the same. The refresh is idempotent, so adding it to UpdateAxisReadings costs nothing when RunSecondCheck has just done the same thing. The ordering inside RunSecondCheck is unchanged: the max boxes, then RunThirdCheck if ModifiedOvoidQesBox passes StringsDiffer, then UpdateAxisReadings if ModifiedOvoidYesBox does. The only difference is that each chained check now formats with the current settings.Steps.

Several comments become false and need correcting. In RunFirstCheck, the comment says settings.Steps is read again by the next SetNumberDecimalDigits call; it is now read again before the readings are formatted. In RunSecondCheck, two comments say the depth check relies on the refresh at the top of that method and that UpdateAxisReadings does not pick up Evaluate's changes; both need rewording. UpdateAxisReadings's summary and opening comment currently describe it as not refreshing, and they need the same treatment. Whether the Module1 format strings actually take their digit count from numberFormat probably depends on those strings being standard numeric formats. The existing comments treat numberFormat as the precision source, so I follow that.

A test should set settings.Steps, change it, and then call UpdateAxisReadings directly with a valid modified-ovoid depth. The digits in ModifiedOvoidQyesBox and ModifiedOvoidVyesBox should follow the new value. A second test should use a section whose Evaluate changes Steps and check that OvoidYqesBox and ModifiedOvoidYqesBox show the post-Evaluate precision. A third should confirm that unchanged settings give exactly the same text as before.

@@ -93,9 +93,9 @@
                 {
                     double flowRate = Calls.ParseDouble.Invoke(Calls.GetText.Invoke(OvoidQesBox));
 
-                    // settings is passed by ref, so Evaluate can change it, and settings.Steps is
-                    // read again by the next SetNumberDecimalDigits call. A return of 0 leads to a
-                    // translated message and placeholders instead of readings.
+                    // settings is passed by ref, so Evaluate can change it; settings.Steps is read
+                    // again before the readings are formatted. A return of 0 leads to a translated
+                    // message and placeholders instead of readings.
                     if (section.Evaluate(flowRate, ref settings) == 0)
                     {
                         Calls.ShowMessageBox.Invoke(translator.TrMsg(Module1.qg<string>(-717226580)));
@@ -108,7 +108,10 @@
                     {
                         // These two properties are read only after a nonzero Evaluate return;
                         // Y_iObN3iAHOGRPNiueGkhgY is also the velocity source in the depth-based
-                        // checks.
+                        // checks. Evaluate may have changed settings.Steps, so numberFormat is
+                        // refreshed before they are formatted.
+                        Calls.SetNumberDecimalDigits.Invoke(numberFormat, settings.Steps);
+
                         Calls.SetText.Invoke(OvoidYqesBox, section.SUWUAwKh3_ddQGqrAVowkNQ.ToString(Module1.qj<string>(2104671519), numberFormat));
 
                         Calls.SetText.Invoke(OvoidVqesBox, section.Y_iObN3iAHOGRPNiueGkhgY.ToString(Module1.qj<string>(2104671519), numberFormat));
@@ -233,12 +236,13 @@
                 RunThirdCheck(sender, e);
             }
 
-            // The depth-based check is chained the same way on ModifiedOvoidYesBox. It runs after
-            // Calls.SetNumberDecimalDigits has already run at the top of this method.
+            // The depth-based check is chained the same way on ModifiedOvoidYesBox. It calls
+            // Calls.SetNumberDecimalDigits again on its own before it validates.
             if (Calls.StringsDiffer.Invoke(Calls.GetText.Invoke(ModifiedOvoidYesBox), Module1.qi<string>(-926893655)))
             {
-                // If RunThirdCheck ran just before, its Evaluate had settings by ref, and
-                // UpdateAxisReadings does not refresh numberFormat from any change made there.
+                // If RunThirdCheck ran just before, its Evaluate had settings by ref;
+                // UpdateAxisReadings refreshes numberFormat from settings.Steps, so any change
+                // made there reaches its readings.
                 UpdateAxisReadings(sender, e);
             }
         }
@@ -330,7 +334,10 @@
                     else
                     {
                         // The depth and velocity readings are read only after a nonzero Evaluate
-                        // return, the same as on the ovoid side.
+                        // return, the same as on the ovoid side, and numberFormat is refreshed
+                        // first in case Evaluate changed settings.Steps.
+                        Calls.SetNumberDecimalDigits.Invoke(numberFormat, settings.Steps);
+
                         Calls.SetText.Invoke(ModifiedOvoidYqesBox, section.SUWUAwKh3_ddQGqrAVowkNQ.ToString(Module1.qh<string>(-647059395), numberFormat));
 
                         Calls.SetText.Invoke(ModifiedOvoidVqesBox, section.Y_iObN3iAHOGRPNiueGkhgY.ToString(Module1.qf<string>(-761260906), numberFormat));
@@ -345,13 +352,16 @@
             }
         }
         /// <summary>
-        /// Modified-ovoid tab: finds discharge and velocity for the depth in ModifiedOvoidYesBox. It does not
-        /// call Calls.SetNumberDecimalDigits itself. When called from RunSecondCheck, that call has already run.
+        /// Modified-ovoid tab: finds discharge and velocity for the depth in ModifiedOvoidYesBox. Like the
+        /// other entry points it refreshes numberFormat from settings.Steps first, so it formats with the
+        /// latest digits whether it runs on its own or after RunThirdCheck inside RunSecondCheck.
         /// </summary>
         private void UpdateAxisReadings(object sender, EventArgs e)
         {
-            // The method starts straight at ValidateInputs, so numberFormat keeps the digits from
-            // whichever SetNumberDecimalDigits call ran last.
+            // The refresh comes first, so a change to settings.Steps made by an Evaluate call in
+            // RunThirdCheck, or by anything since the last entry point ran, reaches these readings.
+            Calls.SetNumberDecimalDigits.Invoke(numberFormat, settings.Steps);
+
             if (ValidateInputs(Module1.qg<int>(638843422)))
             {
                 ChannelSection section = new ChannelSection(Module1.qi<double>(1790694430), Module1.qh<double>(485374822), Module1.qf<double>(-417918869));
